The wording for a customer's tax ID, both the status on the form and the note in the log, comes from tangled nested conditions that repeat themselves and are easy to misread. Make both read plainly and consistently, with every text staying exactly as it is.

Both places turn the same three facts into words: whether a number is being typed (`_typedTaxId`), whether the stored customer has one (`_existing?.HasTaxId`), and whether the operator asked for removal (`_taxIdCleared`). The status getter tests for a missing typed number twice, asks about the stored number in all three of its returns, and spells out "None on file." twice. Its comment says a typed ID wins, yet the typed case comes last. The log note also starts from the untyped side and asks about the stored number in each arm of a nested conditional.

I want both to follow one order: typed first, then what is on file, then the removal. In the getter, an early return for a customer with nothing on file leaves a single "None on file." and reduces the rest to removed or kept. I considered one shared helper returning both wordings, but the sentences differ and the status has an "On file: " case where the log says nothing, so a helper would only move the branching. In the log note a local holds the stored-number test. In the getter I keep that test inline, because the compiler then knows `_existing` is not null when `MaskedTaxId` is read; a plain bool local would lose that.

Take a stored customer with a tax ID, nothing typed, and removal requested. Today the first condition gives "The number on file is removed when you save." and the log note is ", tax ID removed"; the new order reaches the same texts through the last return and the last arm. For a new customer with nothing typed, the status is "None on file." and the note is empty, before and after, whether or not the removal flag is set.

The risk is a swapped arm, so a test should pin the status and the log note for typed, removed and untouched input, each with and without a number on file. A typed number together with the removal flag should still read as typed, which testing it first guarantees. No caller should notice any difference, since no text changes.

@@ -114,16 +114,13 @@
         get
         {
             // A typed ID wins over an in-session removal.
-            if (_typedTaxId is null && _taxIdCleared) return
-                _existing?.HasTaxId == true
-                    ? "The number on file is removed when you save."
-                    : "None on file.";
-            if (_typedTaxId is null) return _existing?.HasTaxId == true
-                ? "On file: " + _existing.MaskedTaxId
-                : "None on file.";
-            return _existing?.HasTaxId == true
+            if (_typedTaxId is not null) return _existing?.HasTaxId == true
                 ? "You are typing a number - it replaces the one on file when you save."
                 : "You are typing a number - it is on file when you save.";
+            if (_existing?.HasTaxId != true) return "None on file.";
+            return _taxIdCleared
+                ? "The number on file is removed when you save."
+                : "On file: " + _existing.MaskedTaxId;
         }
     }
 
@@ -306,9 +303,10 @@
         OnPropertyChanged(nameof(Number));
 
         // The log records that the tax ID changed, never its value.
-        var taxIdNote = _typedTaxId is null
-            ? _taxIdCleared && _existing?.HasTaxId == true ? ", tax ID removed" : string.Empty
-            : _existing?.HasTaxId == true ? ", tax ID replaced" : ", tax ID added";
+        var wasOnFile = _existing?.HasTaxId == true;
+        var taxIdNote = _typedTaxId is not null
+            ? wasOnFile ? ", tax ID replaced" : ", tax ID added"
+            : wasOnFile && _taxIdCleared ? ", tax ID removed" : string.Empty;
         // The log says when the admin PIN was used, which tells a supervisor-cleared change from
         // one made by the operator alone.
         var heldUnder = _auth.AdminPinEntered
